Bulk-import messages tell users how many rows failed, or how many would become new registrations, but never which rows. The interruption message even asks them to import the missing rows again, yet gives only a count, so they must hunt through the file.

When the row numbers are known, the completion, failure, interruption and new-row binding messages should be able to state them. Consecutive rows should read as a range, long lists should stay short, and a row reported twice should count once. Messages built from a plain count must keep their exact wording.

The bulk-import wording is built entirely from counts. ImportFailedCount with 4 gives "インポートに失敗しました。(失敗: 4件)", and ImportCompletedWithFailures puts a success count and a failure count into one sentence. Both are correct as far as they go, but neither accepts a row number, so a caller that knows which rows failed has nowhere to put that knowledge.

The gap is sharpest in ImportInterruptedAt. Its fixed sentence tells the user to remove the cause and then import again the rows that did not get in. The rows after the stopping point can be worked out from the processed figure, but the failures inside the processed part are only a number. The instruction cannot be followed without searching the file by hand.

The two insert-binding messages have the same shape. They say that a certain number of rows will become new registrations, and the longer one adds that import cannot start while the items required for new rows are unbound. A user who expected only updates will want to know which rows are treated as new, since a mistyped code is a likely reason for a row landing there.

I want the row numbers to be an alternative input, with the count derived from them. Passing a count and a list side by side would let the two disagree, for example when one row carries several errors and appears several times. So each affected builder gets an overload that takes a list of row numbers where the count used to be. An int and a list of ints cannot be confused at a call site, so existing calls keep binding to the count version.

An optional trailing list parameter is the obvious alternative. It would need a null default and a rule for what happens when the list and the count differ, and it would change the signature of every existing method. Separate overloads leave those signatures alone, and a caller that has no row details simply continues with the count.

Before anything is formatted, DistinctRows sorts the numbers and drops repeats. Take failed rows 12, 5, 6, 7 and 5 again. Counting raw entries would say five failures, while the user has four rows to fix. After normalising, the rows are 5, 6, 7 and 12, the count is 4, and the order matches the file from top to bottom whatever order the importer collected them in.

The existing JoinCapped is close to what I need but does not fit. It joins names with "、" and reports how many names were left over. If I turned ranges into strings and handed them to it, the suffix would count ranges: a hidden block of twenty rows would read as one item. JoinRowRanges therefore collapses consecutive numbers itself and computes the remainder from the rows not yet consumed, so the figure after "ほか" is always a number of rows.

The limit itself should be common to both. JoinCapped has the literal 5 three times, and a fourth and fifth copy would invite drift, so I name it MaxListedItems and use it in both places. JoinCapped's output does not move, because the value is still five. The limit applies to single rows and ranges alike: one long range takes one slot, which is what keeps the text short.

Some concrete values. For an interruption at 40 of 100 with those five entries, the count version given 4 says "このうち4件は取り込めませんでした。" and goes straight on to the remaining-rows sentence. The list version gives the same sentence, then "取り込めなかった行: 5～7、12行目" on its own line, then the rest. For failed rows 2, 4, 6, 8, 10, 12 and 13, the failure message says 7件 and then "失敗した行: 2、4、6、8、10行目、ほか2件".

The position of that line matters in the interruption message. Appending it at the end would place it after the reason, far from the count it explains. I move the assembly into a private InterruptedMessage that takes the row line as a separate string and adds it directly behind the failure sentence. The count version passes an empty string, so its text is built from the same pieces in the same order as today. The comment describing up to four lines has to become five. The other builders are short enough that the row line simply goes last.

An empty list needs a defined answer. RowsLine returns an empty string for it, so the failure and completion messages match what a count of zero gives, and the interruption message omits the failure sentence because the count is not above zero. The new-row messages likewise read as they do for zero; deciding not to show them in that case remains the caller's business, as it is now. I add no special handling for a null list, since the existing list builders have none.

Row numbers are printed exactly as given. Whether the first data row is 1 or 2 depends on how the reader counts the heading line, and this class has no basis for correcting that. Callers should pass the same numbering that they show in the validation table under "行番号", so that the two agree. The header comment also needs a mention of the row lists, because it currently describes the capping as something that only happens to name lists.

Two things sit outside this class. The import screens still have to pass their row lists before users see any difference, and it remains to be checked that the place showing the completion and failure messages renders a line break. The interruption message and the longer binding message already contain "\n", so those displays probably cope. If one does not, the text still reads in order, just run together.

Tests should pin the count versions against their literal texts, including the interruption message with zero failures and with a blank reason. For the list versions, I would cover a single row, a pure range, a mix of both, unsorted input with repeats, and an empty list. The cap deserves two cases: exactly five groups, which must carry no suffix, and a sixth group that is itself a range, where the suffix must count its rows and not the group. A JoinCapped check through ImportUnmatchedColumns with five and seven names guards the shared limit.

@@ -3,8 +3,10 @@
  * static builders that splice a target name, count, reason or limit into a fixed sentence by
  * concatenation or interpolation. Several builders fall back to a fixed text when the supplied
  * reason or address block is null or whitespace. Input-length wording is delegated to
- * UiText.ByteLenTip. The import messages cap long name lists through JoinCapped and HTML-encode
- * the code-mismatch detail. The class keeps no state, so any builder can be called at any time,
+ * UiText.ByteLenTip. The import messages cap long name lists through JoinCapped and long row
+ * number lists through JoinRowRanges, and HTML-encode the code-mismatch detail. Import builders
+ * that take row numbers instead of a count derive the count from the list and add a line naming
+ * the rows. The class keeps no state, so any builder can be called at any time,
  * and SnackbarPresets reads these texts to show them as notifications.
  */
 using System.Globalization;
@@ -263,8 +265,8 @@
     /// </summary>
     private static string JoinCapped(System.Collections.Generic.IReadOnlyList<string> names)
     {
-        var shown = names.Take(5);
-        if (names.Count > 5) shown = shown.Append($"ほか{names.Count - 5}件");
+        var shown = names.Take(MaxListedItems);
+        if (names.Count > MaxListedItems) shown = shown.Append($"ほか{names.Count - MaxListedItems}件");
         return string.Join("、", shown);
     }
 
@@ -283,23 +285,51 @@
 
     // ===== 一括取込系 =====
 
+    /// <summary>失敗した行の行番号が分かるときの完了メッセージ。件数は一覧から求め、行番号を次の行に添える。</summary>
+    public static string ImportCompletedWithFailures(
+        int success, System.Collections.Generic.IReadOnlyList<int> failedRows)
+    {
+        var rows = DistinctRows(failedRows);
+        return ImportCompletedWithFailures(success, rows.Length) + RowsLine("失敗した行", rows);
+    }
+
     public static string ImportCompletedWithFailures(int success, int failure) =>
         $"インポートが完了しました。(成功: {success}件 失敗: {failure}件)";
 
     /// <summary>途中で取込を打ち切ったときの文言。処理済み件数・失敗件数と、残りの行が未取込である旨を伝える。</summary>
-    public static string ImportInterruptedAt(int processed, int total, int failed, string reason)
-    {
-        // Builds up to four lines in order. With processed 40, total 100, failed 3 and a reason,
-        // the result is the 40-of-100 line, the 3-failures line, the fixed remaining-rows line and
-        // then the reason. A failed value of 0 or less omits the second line, and a blank reason
-        // omits the last.
+    public static string ImportInterruptedAt(int processed, int total, int failed, string reason) =>
+        InterruptedMessage(processed, total, failed, "", reason);
+
+    /// <summary>取り込めなかった行の行番号が分かるときの中断メッセージ。失敗件数の直後に行番号を示す。</summary>
+    public static string ImportInterruptedAt(
+        int processed, int total, System.Collections.Generic.IReadOnlyList<int> failedRows, string reason)
+    {
+        var rows = DistinctRows(failedRows);
+        return InterruptedMessage(processed, total, rows.Length, RowsLine("取り込めなかった行", rows), reason);
+    }
+
+    private static string InterruptedMessage(
+        int processed, int total, int failed, string failedRowsLine, string reason)
+    {
+        // Builds up to five lines in order. With processed 40, total 100, failed 3, a row line and a
+        // reason, the result is the 40-of-100 line, the 3-failures line, the row line, the fixed
+        // remaining-rows line and then the reason. A failed value of 0 or less omits the failures
+        // and row lines, and a blank reason omits the last. failedRowsLine brings its own line break.
         var message = $"取込を中断しました。{total}件のうち{processed}件目までを処理しました。";
-        if (failed > 0) message += $"\nこのうち{failed}件は取り込めませんでした。";
+        if (failed > 0) message += $"\nこのうち{failed}件は取り込めませんでした。" + failedRowsLine;
         message += "\n残りの行は取り込まれていません。原因を解消してから、取り込めていない行を取り込み直してください。";
         return string.IsNullOrWhiteSpace(reason) ? message : message + "\n" + reason;
     }
+
     public static string ImportFailedCount(int failure) =>
         $"インポートに失敗しました。(失敗: {failure}件)";
+
+    /// <summary>失敗した行の行番号が分かるときの失敗メッセージ。</summary>
+    public static string ImportFailedCount(System.Collections.Generic.IReadOnlyList<int> failedRows)
+    {
+        var rows = DistinctRows(failedRows);
+        return ImportFailedCount(rows.Length) + RowsLine("失敗した行", rows);
+    }
 
     // ===== 一括取込の取込内容確認(専用画面 - 仕様_インポート_F2-5.md F2-5-30〜F2-5-36)=====
     // [Core071] 文・失敗集計文言・集計・検証結果の小見出しは明示照合する合意済み文面のため定数化(単一出所)。
@@ -316,6 +346,20 @@
     public static string ImportInsertBindingRequiredUnbound(int newRowCount) =>
         $"新規登録になる行が {newRowCount} 件あるため、未設定の必須項目があります。";
 
+    /// <summary>新規登録になる行の行番号が分かるときの警告。行番号を末尾の行に添える。</summary>
+    public static string ImportInsertBindingWarning(System.Collections.Generic.IReadOnlyList<int> newRows)
+    {
+        var rows = DistinctRows(newRows);
+        return ImportInsertBindingWarning(rows.Length) + RowsLine("新規登録になる行", rows);
+    }
+
+    /// <summary>新規登録になる行の行番号が分かるときの未設定必須項目の文面。</summary>
+    public static string ImportInsertBindingRequiredUnbound(System.Collections.Generic.IReadOnlyList<int> newRows)
+    {
+        var rows = DistinctRows(newRows);
+        return ImportInsertBindingRequiredUnbound(rows.Length) + RowsLine("新規登録になる行", rows);
+    }
+
     /// <summary>
     /// Example: 5 new and 12 updated rows give "新規 5 件 / 更新 12 件".
     /// </summary>
@@ -327,4 +371,40 @@
     /// </summary>
     public static string ImportValidationErrorsHeader(int count) =>
         $"{count} 件のエラーがあります。\nファイルを修正してから再インポートしてください。";
+
+    // ===== 行番号の一覧(取込メッセージ共通)=====
+
+    /// <summary>Upper limit shared by JoinCapped (names) and JoinRowRanges (rows or ranges).</summary>
+    private const int MaxListedItems = 5;
+
+    /// <summary>Sorts the row numbers and drops repeats, so a row with several errors counts once.</summary>
+    private static int[] DistinctRows(System.Collections.Generic.IReadOnlyList<int> rows) =>
+        rows.Distinct().OrderBy(row => row).ToArray();
+
+    /// <summary>
+    /// Returns a line break, the label and the rows. No rows gives an empty string, so the calling
+    /// message stays as it is.
+    /// </summary>
+    private static string RowsLine(string label, int[] rows) =>
+        rows.Length == 0 ? "" : $"\n{label}: {JoinRowRanges(rows)}";
+
+    /// <summary>
+    /// Expects sorted, distinct rows. Consecutive rows become one range, so 5, 6, 7, 12 give
+    /// "5～7、12行目". Past MaxListedItems entries the rest is summarized as a number of rows, not of
+    /// ranges: 2, 4, 6, 8, 10, 12, 13 give "2、4、6、8、10行目、ほか2件".
+    /// </summary>
+    private static string JoinRowRanges(int[] rows)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        var index = 0;
+        while (index < rows.Length && parts.Count < MaxListedItems)
+        {
+            var start = index;
+            while (index + 1 < rows.Length && rows[index + 1] == rows[index] + 1) index++;
+            parts.Add(start == index ? $"{rows[start]}" : $"{rows[start]}～{rows[index]}");
+            index++;
+        }
+        var text = string.Join("、", parts) + "行目";
+        return index < rows.Length ? $"{text}、ほか{rows.Length - index}件" : text;
+    }
 }
